When two landings happen less than stampFloatingTime apart, the older landing's timer hides the newer stamp early, so the second result barely shows. Each landing's stamp should stay visible for the full floating time, whatever stamps came before it.

CheckStamp starts a fresh checkStamp coroutine on every landing and keeps no handle to it. Each coroutine activates the stamp, picks its sprite and randingBonus, waits stampFloatingTime and then deactivates the stamp. Nothing stops an earlier coroutine that is still waiting. So when a second landing comes in while the first stamp is still up, both coroutines end up controlling the same stamp Image. The first one's timer runs out first and hides the stamp that the second landing has just shown. GameOn, DeadOn and RespawnPanelOn hide the stamp directly, but a coroutine left over from before can still hide a stamp shown after them.

For example, with stampFloatingTime at 1 second: a landing at time 0 starts coroutine A, and a landing at 0.6 starts coroutine B. Today A hides the stamp at 1.0, so B's stamp shows for only 0.4 seconds. B then hides the already hidden stamp again at 1.6. With the fix, A is stopped at 0.6 and B's stamp stays up until 1.6.

The fix is to keep the Coroutine returned by StartCoroutine in a field and stop it in CheckStamp before starting the next one. The class already has a stampOn flag that nothing uses. A flag alone cannot cancel a pending WaitForSeconds, so a handle is the right tool. I start checkStamp with the IEnumerator overload and not by name, so it cannot be stopped by string. I also don't want StopAllCoroutines, because that would kill UpdateCoroutine and the MoveCoin animations as well.

Edge cases: calling StopCoroutine on a handle whose coroutine has already finished does nothing in Unity, so I don't need to clear the field at the end of checkStamp. The sprite and randingBonus are set before the wait, so stopping an old coroutine during its wait cannot undo a value the new landing sets. The comment on CheckStamp has to mention the replacement. A test should run two CheckStamp calls closer together than stampFloatingTime and check that the stamp stays active for the full time after the second call.

@@ -87,6 +87,11 @@
     bool stampOn;
     public float stampFloatingTime;
 
+    /// <summary>
+    /// The checkStamp coroutine currently showing the stamp, so a newer landing can replace it.
+    /// </summary>
+    Coroutine stampRoutine;
+
     [Header("Pause Panel")]
     public GameObject TutorialPanel;
     public Image BGMImg;
@@ -375,8 +380,13 @@
 
     public void CheckStamp(int maxRot, int Rotation, bool isSuccess, bool isSexyFlip)
     {
-        // Runs as a coroutine so the stamp can hide itself after stampFloatingTime.
-        StartCoroutine(checkStamp(maxRot, Rotation, isSuccess, isSexyFlip));
+        // Runs as a coroutine so the stamp can hide itself after stampFloatingTime. A stamp still
+        // waiting from an earlier landing is stopped first, so its timer cannot hide the new one.
+        if (stampRoutine != null)
+        {
+            StopCoroutine(stampRoutine);
+        }
+        stampRoutine = StartCoroutine(checkStamp(maxRot, Rotation, isSuccess, isSexyFlip));
     }
 
     public void TapToStartGame()
